Song tags can only be handled as a whole list, and SetTags takes whatever it is given. Blank entries, stray spaces and duplicates that differ only in case ("Romantic" and "romantic") are all stored. Every call raises a change event, even when nothing changed. Passing the object's own Tags back into SetTags wipes every tag. Editors need a clean tag list and a way to add, remove, rename and look up single tags. They also need the change event to fire only when the list really changes.

Today the tag list sits in a serialized `List<string> tags` and is exposed read-only through the `Tags` property. The only way to change it is `SetTags`, which clears the list, calls `AddRange` on the incoming values and raises `"metaData.tags.set"`. No value is checked and nothing is compared, so an empty string, a string of spaces, "Sad " with a trailing blank and a second copy of an existing tag all go straight into the list. From there they go into the saved JSON.

Ordering makes this worse than a lack of validation. `SetTags` clears `tags` before it reads `values`. If a caller takes the current tags, filters or reorders them lazily, and hands the result back, the source is already empty by the time it is enumerated. The simplest form is `SetTags(meta.Tags)`. `Tags` returns the field itself, so `tags.Clear()` empties the very collection that `AddRange` is about to copy. The list ends up empty and the event still fires, so a listener marks the song as changed after its tags were lost. The replacement list has to be built completely before the stored list is touched.

The second weakness is the event. Every other setter in the class compares the new value with the old one and stays silent when they match. `SetTags` is the one exception, and its doc comment says so. The metadata object's `Changed` event is wired into the song package's own change handler. A no-op tag update therefore probably looks like an edit to whatever tracks unsaved changes. I want `SetTags` to behave like its neighbours: compare the cleaned list with the stored one and raise only on a real difference.

For that comparison I use an ordinal, order-sensitive check. Tags have a display order, and changing "rock" to "Rock" is a real edit the user made. So a new list that matches the stored one only when case is ignored still counts as a change and is written. Duplicate detection uses a case-insensitive comparer instead: two tags that differ only in case name the same thing. Keeping both would only create noise in search and filtering. The comparer is `StringComparer.OrdinalIgnoreCase`, held in one static field. Every tag method then agrees on what "the same tag" means, with no culture-dependent surprises.

Normalization follows one rule everywhere. Trim the value. Treat null or an empty result as "no tag". When duplicates collide, keep the first occurrence with its casing. `NormalizeTag` handles a single value. `NormalizeTags` builds a fresh `List<string>` with a `HashSet<string>` on the same comparer, which keeps the first-seen order. Both types are already available through `System.Collections.Generic`, so no new import is needed.

Single-tag editing is the missing half of the feature. `AddTag` appends a cleaned tag unless it is blank or already present ignoring case. `RemoveTag` drops a tag. `ReplaceTag` renames a tag in place, keeping its position. `ContainsTag` answers lookups, and `TagCount` saves callers from counting an `IEnumerable`. Each mutator returns a bool saying whether the list changed, and raises the event only in that case. This matches the compare-then-notify pattern of the property setters, and the bool lets an editor give feedback without reading the list again.

Which event name the new methods should raise is a real choice. Distinct names such as add or remove would carry more detail. But listeners probably key on the existing `"metaData.tags.set"` string to learn that tags changed, and a new name could go unnoticed by them. So every tag mutation raises the existing name. The names are part of how this object talks to the rest of the program, and I am not widening that protocol here.

`ReplaceTag` has the trickiest cases. If the old tag is missing, or either argument is blank, it returns false and stays silent. If the new name matches a different existing tag ignoring case, the two merge: the old entry is removed and the existing one stays where it is. If the new name matches the same entry, only the casing is being corrected. In that case it overwrites in place, unless the stored text is already identical, which is a no-op returning false. A blank new name does not turn into a removal. Silently deleting on an empty rename box would be surprising, and `RemoveTag` exists for that.

Loaded data is a separate concern. `FromJson` probably deserializes straight into the fields, so a file written before this change can still hold duplicates or blanks. I am not adding a load hook, because only `BeforeSave` and `Clear` are overridden here and I do not want to assume more of the base class. Instead, the methods tolerate such a list. `RemoveTag` uses `RemoveAll` with the comparer, so it removes every matching copy rather than just the first. `IndexOfTag` returns the first match, which is enough for contains, add and rename. The next `SetTags` call rewrites the list in its cleaned form. Because the stored and cleaned lists then differ, that call raises the event, which is right since the saved content changes.

Null input to `SetTags` behaves slightly differently. Today it clears the tags and then throws from `AddRange`, leaving the object half-modified. Now it throws `ArgumentNullException` before anything is touched. The exception type is the same, but the tags survive. The single-tag methods treat a null value as blank and return false, consistent with how they treat whitespace.

`Clear` stays as it is. It still empties the list without an event, like every other field it resets, so loading and resetting remain silent. The comments need updating. The file header describes each setter as raising only on real differences, so it gains a sentence on how tags are cleaned and when they notify. The `Tags` property comment says tags change only through `SetTags`, which is no longer true; it now lists all the mutators. The `SetTags` summary currently promises to raise the event even for equal tags, and now says the opposite.

Two examples show the difference. Take `SetTags(new[] { "Romantic", "romantic", " ", "Sad " })` on an empty list. Today the list stores all four strings verbatim and raises the event. With the new lines it stores "Romantic" and "Sad" and raises once. Calling the same thing again today raises again with the same four strings. With the new lines, the cleaned list equals the stored one ordinally, so nothing happens. Now take `SetTags(meta.Tags)` with "Romantic" and "Sad" stored. Today the list ends up empty and the event fires. With the new lines the copy is built first, compared equal, and the call does nothing.

For `ReplaceTag`, start from "Romantic" and "Sad". `ReplaceTag("sad", "Melancholy")` gives "Romantic" and "Melancholy" and returns true. `ReplaceTag("romantic", "ROMANTIC")` recases the first entry in place and returns true. `ReplaceTag("Melancholy", "romantic")` merges into the first entry, leaving only "ROMANTIC". `AddTag("  sad ")` on the two-tag list adds "sad" only if no case-insensitive match exists, and returns false otherwise.

Tests should pin down several things. Normalization order must be first-wins with first casing. `SetTags` must raise only when the ordinal sequence changes. Self-assignment through `Tags` must not lose data. A null argument must throw and leave the existing tags intact. Each single-tag method needs its false paths checked with no event raised. `RemoveTag` must remove every case-insensitive copy from a list deserialized with duplicates. The merge and recase branches of `ReplaceTag` each need a case. `Clear` must still empty the tags without notifying.

@@ -3,7 +3,8 @@
  * one and raises Changed with a "metaData." name only when it differs. Clear resets all fields to
  * defaults without events. The version field is restamped with CurrentVersion on Clear and before
  * each save, so every written file carries it. The premium flag is stored as an int and exposed as
- * a bool.
+ * a bool. Tags are trimmed, blank ones dropped and duplicates that differ only in case collapsed;
+ * tag edits raise the event only when the stored list really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const string CurrentVersion = "3.2";
         private const string DefaultGenre = "Bollywood";
 
+        /// <summary>
+        /// Decides when two tags name the same thing; "Romantic" and "romantic" count as one tag.
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         [SerializeField]
         private string artist = string.Empty;
 
@@ -55,6 +61,10 @@
         [SerializeField]
         private string songName = string.Empty;
 
+        /// <summary>
+        /// Kept trimmed and free of blanks and case-insensitive duplicates by every tag method; a
+        /// loaded file is taken as written until the tags are next replaced.
+        /// </summary>
         [SerializeField]
         private List<string> tags = new List<string>();
 
@@ -169,10 +179,15 @@
         }
 
         /// <summary>
-        /// A read-only view for callers; tags change only through SetTags.
+        /// A read-only view for callers; tags change only through SetTags, AddTag, RemoveTag and
+        /// ReplaceTag.
         /// </summary>
         public IEnumerable<string> Tags {
             get { return tags; }
+        }
+
+        public int TagCount {
+            get { return tags.Count; }
         }
 
         public string Version {
@@ -219,12 +234,86 @@
         }
 
         /// <summary>
-        /// Replaces all tags and raises the event even when the new tags equal the old ones.
+        /// Replaces all tags with the cleaned values and raises the event only when the result
+        /// differs from the stored list, compared in order and case-sensitively. The new list is
+        /// built before the old one is touched, so passing Tags back in is safe.
         /// </summary>
         public void SetTags(IEnumerable<string> values) {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var normalized = NormalizeTags(values);
+            if (TagsEqual(normalized))
+                return;
+
             tags.Clear();
-            tags.AddRange(values);
+            tags.AddRange(normalized);
             OnChanged("metaData.tags.set");
+        }
+
+        /// <summary>
+        /// Appends a tag unless it is blank or already present ignoring case; returns whether the
+        /// tags changed. Raises the same event as SetTags when they do.
+        /// </summary>
+        public bool AddTag(string value) {
+            var tag = NormalizeTag(value);
+            if (tag == null || IndexOfTag(tag) >= 0)
+                return false;
+
+            tags.Add(tag);
+            OnChanged("metaData.tags.set");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag equal to the value ignoring case, including duplicates read from a
+        /// file; returns whether anything was removed.
+        /// </summary>
+        public bool RemoveTag(string value) {
+            var tag = NormalizeTag(value);
+            if (tag == null)
+                return false;
+
+            var removed = tags.RemoveAll(t => TagComparer.Equals(t, tag));
+            if (removed == 0)
+                return false;
+
+            OnChanged("metaData.tags.set");
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a tag in place, keeping its position. When the new name already belongs to
+        /// another tag the two merge and the old one is dropped. Returns false, raising nothing,
+        /// if the old tag is absent, either name is blank, or nothing would change.
+        /// </summary>
+        public bool ReplaceTag(string oldValue, string newValue) {
+            var oldTag = NormalizeTag(oldValue);
+            var newTag = NormalizeTag(newValue);
+            if (oldTag == null || newTag == null)
+                return false;
+
+            var index = IndexOfTag(oldTag);
+            if (index < 0)
+                return false;
+
+            var existing = IndexOfTag(newTag);
+            if (existing >= 0 && existing != index) {
+                tags.RemoveAt(index);
+            } else {
+                if (tags[index] == newTag)
+                    return false;
+
+                tags[index] = newTag;
+            }
+
+            OnChanged("metaData.tags.set");
+            return true;
+        }
+
+        public bool ContainsTag(string value) {
+            var tag = NormalizeTag(value);
+            return tag != null && IndexOfTag(tag) >= 0;
         }
 
         protected override void BeforeSave() {
@@ -246,5 +335,58 @@
         private void UpdateVersion() {
             version = CurrentVersion;
         }
+
+        /// <summary>
+        /// Trims the value; returns null for a null, empty or whitespace-only tag.
+        /// </summary>
+        private static string NormalizeTag(string value) {
+            if (value == null)
+                return null;
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of cleaned tags; the first of several case-insensitive duplicates
+        /// wins and keeps its casing and position.
+        /// </summary>
+        private static List<string> NormalizeTags(IEnumerable<string> values) {
+            var result = new List<string>();
+            var seen = new HashSet<string>(TagComparer);
+            foreach (var value in values) {
+                var tag = NormalizeTag(value);
+                if (tag == null || !seen.Add(tag))
+                    continue;
+
+                result.Add(tag);
+            }
+
+            return result;
+        }
+
+        private int IndexOfTag(string tag) {
+            for (var i = 0; i < tags.Count; i++) {
+                if (TagComparer.Equals(tags[i], tag))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ordinal and order-sensitive, so a change of casing or order counts as a change.
+        /// </summary>
+        private bool TagsEqual(List<string> values) {
+            if (values.Count != tags.Count)
+                return false;
+
+            for (var i = 0; i < values.Count; i++) {
+                if (!string.Equals(values[i], tags[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
